The grow-and-spin animation for crystal pickups is written out three times: in the hidden crystal's collect pop, in its goggles reveal, and in the proximity crystal's collect pop. Each copy carries the same growth rate of 2 per second and spin of 1080 degrees per second. Keep one definition of that per-frame step so the three animations cannot drift apart, with identical timing and results.

Today Pickup_TacoG.Pop, Pickup_TacoG.CrystalIntro and Pickup_TacoR.Pop each hold their own while loop. The loop checks that CachedTransform.localScale.x is below a target: 1.5f for both pops, 1 for the intro. While it is, the loop adds Time.deltaTime*2 to every scale axis, adds Time.deltaTime*1080 to the y euler angle, and yields a WaitForEndOfFrame. The only difference between the copies is the target. Someone tuning the pop speed in one class could easily miss the other two, and each copy is long enough that differences are hard to spot.

The obvious route is to move the whole loop into a coroutine and have each caller wait on it with yield return StartCoroutine. I am not doing that. Waiting on a nested coroutine can change the frame on which the outer one resumes, so the trailing WaitForEndOfFrame, the GTacos removal and the Destroy might run a frame later than today. Instead I extract one frame of the step as a static helper on Pickup_TacoG, GrowAndSpinStep(Transform, float). It checks x scale against the target. If x is below the target, it applies the scale and spin increments and returns true. Otherwise it returns false without touching the transform. Each caller's loop becomes a while over that call with the same WaitForEndOfFrame as its body. That keeps the check, step, yield order of the original exactly, and the trailing yields and destroys stay where they are. Making the helper static and taking a Transform lets Pickup_TacoR use it without any new base-class member. The rate comment moves onto the helper, and the quarter-second and half-second notes stay at the calls.

Here is one example. Scale 1.0 with a deltaTime of 0.1 gives scale 1.2 and 108 degrees more spin under both the old loop and the helper, followed by one WaitForEndOfFrame. For a pickup already at x scale 1.5, the old pop loop exits without stepping. The helper returns false and also leaves scale and rotation alone, so Pop goes straight to its trailing yield. For CrystalIntro, which first sets scale to Vector3.zero, the first call grows from 0 and continues until x reaches 1, as before.

Edge cases are few. The helper uses the same strict less-than comparison on x alone, so y and z still follow x only because they start equal and grow equally. Destroying the object mid-animation still stops the coroutine, because the loop still lives in the pickup's own coroutine. Pickup_TacoR.Pop still destroys CachedTransform.parent.gameObject afterwards, unchanged. No public names change: scid, GTacos and the goggles methods that the game and HUD code call are untouched, and adding an internal static method breaks no caller.

A test should pin that the helper returns false and leaves the transform untouched when x scale already equals the target. It should also check that, below the target, the helper returns true and increases all three axes equally.

@@ -185,14 +185,9 @@
 	{
 		
 		AddPoofEffect();
-		// Scale grows by 2 per second and spin is 1080 degrees per second (three turns), so
-		// growing from 1 to 1.5 takes about a quarter second.
-		while(CachedTransform.localScale.x<1.5f)
-		{
-			CachedTransform.localScale = new Vector3(CachedTransform.localScale.x+Time.deltaTime*2, CachedTransform.localScale.y+Time.deltaTime*2, CachedTransform.localScale.z+Time.deltaTime*2);
-			CachedTransform.localEulerAngles += new Vector3(0,Time.deltaTime*1080,0);
+		// Growing from 1 to 1.5 takes about a quarter second.
+		while(GrowAndSpinStep(CachedTransform, 1.5f))
 			yield return new WaitForEndOfFrame();
-		}
 		yield return new WaitForEndOfFrame();
 		if(GTacos.Contains(this)) 
 			GTacos.Remove(this);
@@ -200,16 +195,28 @@
 		Destroy(gameObject);
 	}
 	
+	/// <summary>
+	/// One frame of the crystal grow-and-spin animation. While t's x scale is below targetScale,
+	/// grows every axis by 2 per second and spins 1080 degrees per second (three turns) about y,
+	/// then returns true; once the target is reached returns false and leaves t unchanged.
+	/// </summary>
+	internal static bool GrowAndSpinStep(Transform t, float targetScale)
+	{
+		if(t.localScale.x<targetScale)
+		{
+			t.localScale = new Vector3(t.localScale.x+Time.deltaTime*2, t.localScale.y+Time.deltaTime*2, t.localScale.z+Time.deltaTime*2);
+			t.localEulerAngles += new Vector3(0,Time.deltaTime*1080,0);
+			return true;
+		}
+		return false;
+	}
+	
 	IEnumerator CrystalIntro()
 	{
 		CachedTransform.localScale = Vector3.zero;
 		// From zero to 1 at 2 per second takes about half a second.
-		while(CachedTransform.localScale.x<1)
-		{
-			CachedTransform.localScale = new Vector3(CachedTransform.localScale.x+Time.deltaTime*2, CachedTransform.localScale.y+Time.deltaTime*2, CachedTransform.localScale.z+Time.deltaTime*2);
-			CachedTransform.localEulerAngles += new Vector3(0,Time.deltaTime*1080,0);
+		while(GrowAndSpinStep(CachedTransform, 1))
 			yield return new WaitForEndOfFrame();
-		}
 
 	}
 	void AddPoofEffect()
@@ -284,12 +291,8 @@
 	
 	IEnumerator Pop()
 	{
-		while(CachedTransform.localScale.x<1.5f)
-		{
-			CachedTransform.localScale = new Vector3(CachedTransform.localScale.x+Time.deltaTime*2, CachedTransform.localScale.y+Time.deltaTime*2, CachedTransform.localScale.z+Time.deltaTime*2);
-			CachedTransform.localEulerAngles += new Vector3(0,Time.deltaTime*1080,0);
+		while(Pickup_TacoG.GrowAndSpinStep(CachedTransform, 1.5f))
 			yield return new WaitForEndOfFrame();
-		}
 		yield return new WaitForEndOfFrame();
 		// Destroys the parent object, so this pickup must sit under a parent transform.
 		Destroy(CachedTransform.parent.gameObject);
